Mine beam brackets can end up floating below the beam. Each side bracket is placed where the wall two columns over stops being solid as you go down from the top of the post. That search has no lower limit. If the wall beside the beam stays solid well past the bottom of the post, the bracket is drawn several rows below the post's base, detached from it. Brackets should only appear alongside the post itself. When the wall does not open up within the post's height, that side should get no bracket.

The constructor first climbs from the starting tile and drops a post sprite on every tile it passes. It stops on the first solid, unsloped tile above, which gets no post but stays in upTile. If it reaches the room's top first, it breaks with upTile on the topmost tile, and that tile did get a post. For each side it then takes the tile two columns over from upTile and walks downTile through primary-solid tiles. The first open or sloped tile it reaches gets a bracket sprite, and the walk stops there.

Nothing in that walk knows how tall the post is. The only limits are `left != null` or `right != null` and the wall staying primary solid. So a short post beside a deep solid wall gets its bracket wherever the wall finally gives way. That can be many rows under the bottom post sprite, where the bracket hangs in the air with no beam to hold.

The fix needs one number: how many rows below upTile the lowest post sits. timesUp is close but not exact. When the climb stops at a ceiling, every post is followed by a step up, so the lowest post is timesUp rows below upTile. When it stops at the room's top, the last post has no step after it, so the depth is one less. Rather than add a flag and branch on it, I count the steps themselves. A `climbed` counter rises next to `upTile = upTile.upTile`, and that counter is the depth in both cases. It also covers the odd case where the starting tile is already in the top row: climbed stays 0, so no bracket can be placed, which is right because the post has no rows below upTile at all.

Each bracket walk then carries its own drop counter, increased every time it moves down. The loop condition also requires the counter to be below climbed. Each step down increases the drop by one, and a bracket is only placed right after a step, so the bracket row is between 1 and climbed rows below upTile. That span is exactly the rows holding posts for a ceiling stop, or for a top stop every post row except upTile's own. If the wall is still primary solid when the counter reaches climbed, the loop exits without placing anything, and that side goes bare.

I considered clamping instead: putting the bracket on the lowest post row when the wall never opens. But the bracket is meant to sit where the rock gives way. Placing it against solid wall would look just as wrong as the floating one. Leaving that side out matches what the code already does when the starting neighbour is not primary solid. The bracket sprites, their offsets and the open-or-sloped test stay as they are. The lantern logic depends only on timesUp, pos and room, so it is untouched.

Take a post three tiles tall under a ceiling. The starting tile and the two above it are open, and the third tile up is solid, so timesUp and climbed are both 3 and upTile is the ceiling tile. Suppose the left wall two columns over is primary solid for five rows below the ceiling row and opens on the fifth. Today the bracket lands five rows down, two rows under the post's base. With the new bound the walk checks rows one to three, finds them all solid, and stops with no left bracket. If the wall opens on row two instead, both versions put the bracket on row two.

The header comment and the comment above the left search both say the bracket goes on the first open or sloped tile below. Both need to mention the limit and the new no-bracket case. The callers create a MineBeam from a tile and add it to the room's scenery. That does not change, and neither does anything public.

A test should build a column under a ceiling beside a wall deeper than the column and check that no bracket sprite is created on that side. A second case with the opening inside the column's height should still get its bracket on that row. A third case should reach the room's top, to check that the one-row-shorter depth is used there. A starting tile in the top row should give no brackets.

@@ -1,8 +1,10 @@
 /*
  * Builds a mine support from a tile. A column of post sprites climbs to the first solid, unsloped
  * tile above. On each side, a bracket goes where the solid tile two columns over gives way,
- * further down, to an open or sloped tile. A tall post may also add a Lantern partway up if none
- * is nearby. Everything is built in the constructor, and drawing only queues the stored sprites.
+ * further down but no lower than the post's base, to an open or sloped tile; a side whose wall
+ * stays solid past the base gets no bracket. A tall post may also add a Lantern partway up if
+ * none is nearby. Everything is built in the constructor, and drawing only queues the stored
+ * sprites.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,9 @@
 
             //Add a post going up until we hit a solid, non-sloped tile
             int timesUp = 0;
+            // Rows stepped up from the starting tile. Once the climb ends this is how far the
+            // lowest post sits below upTile, whether it stopped at a ceiling or the room's top.
+            int climbed = 0;
             Room.Tile upTile = tile;
             bool first = true;
             // The first tile always gets a post. The climb continues while tiles are open or
@@ -47,16 +52,21 @@
                     break;
 
                 upTile = upTile.upTile;
+                climbed++;
             }
 
             //Add a sliding bracket - left
             Room.Tile left = upTile.left2Tile;
             // The search starts two columns out from the stopping tile and walks down through
-            // primary-solid tiles. The bracket goes on the first open or sloped tile below, and no
-            // bracket is added if the starting neighbour is not primary solid.
-            while(left != null && left.PrimarySolid)
+            // primary-solid tiles, at most climbed rows so it never passes the post's base. The
+            // bracket goes on the first open or sloped tile within that span, and no bracket is
+            // added if the starting neighbour is not primary solid or the wall stays solid all
+            // the way down to the base.
+            int leftDrop = 0;
+            while(left != null && left.PrimarySolid && leftDrop < climbed)
             {
                 left = left.downTile;
+                leftDrop++;
                 if (left != null && (!left.PrimarySolid || left.Slope != Room.Tile.SlopeType.None))
                 {
                     Sprite bracket = new Sprite(new Rectangle(48, 960, 32, 32), true,
@@ -70,9 +80,11 @@
 
             //Add a sliding bracket - right
             Room.Tile right = upTile.right2Tile;
-            while(right != null && right.PrimarySolid)
+            int rightDrop = 0;
+            while(right != null && right.PrimarySolid && rightDrop < climbed)
             {
                 right = right.downTile;
+                rightDrop++;
                 if (right != null && (!right.PrimarySolid || right.Slope != Room.Tile.SlopeType.None))
                 {
                     Sprite bracket = new Sprite(new Rectangle(16, 960, 32, 32), true,
